The environment form lists every entry of the settings file in one flat tree, and scrolling is the only way to find one. With a long list of scenes that is slow. Let the user type part of a name above the tree and see only the entries that contain it, ignoring case, with Escape bringing the full list back. Picking a row in the shortened list must load that row's own environment. Typing must never reload the scene, and the last picked row should be highlighted again whenever it is showing.

FillAdvTree clears the tree and then walks m_MapSettingList, adding a node for every SettingData it meets. Nothing in that loop can leave an entry out, so the tree is always as long as the settings file. The form opens at 247 by 262, which leaves room for only a modest number of rows, and the user has to scroll for the rest.

The name is what each row shows, since both Name and Text of the node come from strMapName. It is therefore the natural thing to search on. I considered matching the resource path as well, but the path is not part of the row text, so a row kept because of its path would look like a wrong result. Matching on the name alone keeps the outcome easy to read.

The part that needs care is Tag. Today it is set with nIndex ++ at the moment the node is built, which works because every entry gets a node. The header comment says what the number is for: it is the position in the list, and the selection handlers use it to find the resource path. Once some entries are skipped, the count of nodes and the position in the list drift apart.

Take a list of Desert, DesertNight and Snow. At present the three rows carry 0, 1 and 2. Suppose the filter is "snow" and the loop merely skips the other two before reaching the Tag line. The single Snow row would then get 0, and picking it would load the environment of Desert. So the index has to advance for every entry, including the hidden ones. I take it into nEntryIndex at the top of the loop body, before the name is tested, and the Snow row carries 2.

With the same list, "night" leaves only DesertNight with Tag 1, and "desert" leaves two rows with 0 and 1. An empty box leaves all three with 0, 1 and 2, exactly as now. I trim the text first, so a box holding only spaces counts as empty and does not hide everything.

An alternative is to keep a second, shortened list and let Tag index into that. It would mean two lists to hold in step and a change in every place that turns a Tag back into an entry. Leaving m_MapSettingList whole and Tag pointing into it means the lookup code needs no change at all. Another option is to hide nodes instead of rebuilding them, but the form already has a routine that builds the tree from the list, and reusing it is the smaller step.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It finds the text anywhere in the name, treats "Snow" and "snow" alike, and behaves the same on every machine whatever its culture. The empty filter is answered before IndexOf is reached, so the first fill does not depend on the names in any new way.

The second risk is selection. Selecting a row reloads the scene's environment, which is right for a click and wrong for a keystroke. Rebuilding the tree drops the selected node, and putting the highlight back through SelectedNode raises AfterNodeSelect just as a click does. Without protection, each letter typed while the chosen row still matches would reload the scene. I add m_bFilling, set while the tree is rebuilt for the filter, and the handler returns at once when it is set. The flag is cleared in a finally block, because a flag left on after an exception would make every later click do nothing.

To restore the highlight I need to know which entry was picked, and the tree cannot tell me once that row has been filtered out. So the handler records the list index in m_nSelectedIndex whenever the user selects a row, and it starts at -1 for no choice yet. If the user picks Desert and types "snow", no row is highlighted, and the scene keeps the environment it has. Clearing the box brings Desert back with its highlight. Reading the selection from the tree just before each rebuild would be shorter, but it forgets the choice as soon as the row disappears once.

I set SelectedNode to null before clearing the nodes instead of relying on the tree control to drop a removed node by itself. All of this lives in ApplyFilter, which wraps FillAdvTree. The first fill at construction can keep calling FillAdvTree directly, because there is nothing selected to preserve at that point.

Escape in the box clears it, which raises TextChanged and goes through the same rebuild, so there is one path for every change of text. I also suppress the key press, because a single-line text box otherwise beeps on Escape. If the box is already empty, clearing it changes nothing and the tree is left alone.

On the layout side, the text box docks to the top and has to be added to Controls after advTreeSkybox. Windows Forms docks from the back of the collection forward, so the later control claims its strip first and a filling tree takes what remains. I finish with PerformLayout, as the designer does for forms with a text box, so the sizes settle right away. I give the box a TabIndex of 6 so that the tree should still be the first stop when the form opens; the tree's own index has to be lower, which I still have to check. A blank box says little about itself, so a tooltip explains that it filters by name and that Esc clears it. The box uses a dark background with silver text, which should sit well beside the tree.

The header comment says one node is built per entry, and the comment above Tag says the first row gets 0 and the second 1. Both become untrue while a filter is on, so both need rewording. The form is created elsewhere with no arguments, and a plugin test starts an application from its type, so the constructor keeps its signature and everything new stays private.

A test should pin the index first: with three entries and a filter that matches only the last, the one remaining node must have Tag 2. It should then check that a filter in different case finds the same row, that spaces alone show the full list, and that a text matching nothing gives an empty tree without an exception. The last case concerns the scene: pick a row, type a filter that keeps it, then one that hides it, then clear the box. The environment should be reloaded once, for the pick, and the row should be highlighted at the end. I also want to confirm by hand that restoring the highlight leaves the keyboard focus in the box, since that depends on the tree control.

@@ -1,8 +1,9 @@
 /*
  * Lists the scene environment settings from a tab file as a tree and reloads the current scene's
  * environment when a row is selected. The constructor reads the file into m_MapSettingList, then
- * builds one tree node per entry. Each node stores its entry's list index in Tag, so the selection
- * handlers can find that entry's resource path again.
+ * builds one tree node per entry. Typing in the filter box above the tree rebuilds it with only
+ * the entries whose name contains the text. Each node stores its entry's list index in Tag, so the
+ * selection handlers can find that entry's resource path again.
  */
 using System;
 using System.Collections;
@@ -77,22 +78,83 @@
 			}
 		}
 
+		// Position in m_MapSettingList of the row the user selected last, -1 before any selection.
+		private int m_nSelectedIndex = -1;
+
+		// True while the filter rebuilds the tree, so that selection changes made by code do not
+		// reload the environment.
+		private bool m_bFilling = false;
+
 		private void FillAdvTree()
 		{
+			string strFilter = textBoxFilter.Text.Trim();
 			// Clearing first also removes the designer's placeholder node1.
 			advTreeSkybox.Nodes.Clear();
 			int nIndex =0;
 			foreach(SettingData sData in m_MapSettingList)
 			{
+				// Entries hidden by the filter are counted too, otherwise the rows after them
+				// would point at the wrong entry.
+				int nEntryIndex = nIndex ++;
+				if (!IsNameMatched(sData.strMapName, strFilter))
+					continue;
+
 				DevComponents.AdvTree.Node node1 = new DevComponents.AdvTree.Node();
 				node1.FullRowBackground = true;
 				node1.Name = sData.strMapName;
 				node1.Text = sData.strMapName;
 				node1.FullRowBackground = true;
-				// Tag holds the position in m_MapSettingList, so the first row gets 0, the second
-				// 1, and so on; nId from the file is not used here.
-				node1.Tag = nIndex ++;
+				// Tag holds the position in m_MapSettingList, which differs from the row number
+				// while a filter is active; nId from the file is not used here.
+				node1.Tag = nEntryIndex;
 				advTreeSkybox.Nodes.Add(node1);
+			}
+		}
+
+		// An empty filter matches every name; otherwise the name has to contain it, ignoring case.
+		private static bool IsNameMatched(string strName, string strFilter)
+		{
+			if (strFilter.Length == 0)
+				return true;
+			return strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Rebuilds the tree for the current filter text and highlights the last selected row again
+		// if it is still listed.
+		private void ApplyFilter()
+		{
+			m_bFilling = true;
+			try
+			{
+				advTreeSkybox.SelectedNode = null;
+				FillAdvTree();
+				foreach (DevComponents.AdvTree.Node node in advTreeSkybox.Nodes)
+				{
+					if ((int)(node.Tag) == m_nSelectedIndex)
+					{
+						advTreeSkybox.SelectedNode = node;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				m_bFilling = false;
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				textBoxFilter.Clear();
+				// Keeps the text box from beeping.
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -113,10 +175,13 @@
 
 		private void advTreeSkybox_AfterNodeSelect(object sender, DevComponents.AdvTree.AdvTreeNodeEventArgs e)
 		{
+			if (m_bFilling)
+				return;
 			if ( advTreeSkybox.SelectedNode == null)
 				return;
 			try
 			{
+				m_nSelectedIndex = (int)(advTreeSkybox.SelectedNode.Tag);
 				DevComponents.AdvTree.Node node = advTreeSkybox.SelectedNode;
 				int nModelIndex = (int)(node.Tag);
 
@@ -150,6 +215,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.toolTipFilter = new System.Windows.Forms.ToolTip(this.components);
 			this.advTreeSkybox = new DevComponents.AdvTree.AdvTree();
 			this.node1 = new DevComponents.AdvTree.Node();
 			this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
@@ -208,16 +276,32 @@
 			this.elementStyle2.PaddingTop = 2;
 			this.elementStyle2.TextColor = System.Drawing.Color.White;
 			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(60)))), ((int)(((byte)(60)))));
+			this.textBoxFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textBoxFilter.ForeColor = System.Drawing.Color.Silver;
+			this.textBoxFilter.Location = new System.Drawing.Point(0, 0);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(247, 21);
+			this.textBoxFilter.TabIndex = 6;
+			this.toolTipFilter.SetToolTip(this.textBoxFilter, "按名称过滤，Esc 清空");
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			// 
 			// EnvironmentForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(247, 262);
 			this.Controls.Add(this.advTreeSkybox);
+			this.Controls.Add(this.textBoxFilter);
 			this.Name = "EnvironmentForm";
 			this.Text = "天空";
 			((System.ComponentModel.ISupportInitialize)(this.advTreeSkybox)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -227,6 +311,8 @@
 		private DevComponents.AdvTree.NodeConnector nodeConnector1;
 		private DevComponents.DotNetBar.ElementStyle elementStyle1;
 		private DevComponents.DotNetBar.ElementStyle elementStyle2;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.ToolTip toolTipFilter;
 
 	}
 }
